The chip label in the big slot is only trustworthy while the player is watching it. When the control first appears, it shows whatever text the label was set up with until a chip sync arrives. If the balance changes while the label is hidden, or a count is cut off by hiding it, nothing brings the label to the final amount when it returns. The label should show the player's chips from the moment it appears, and the latest amount at once whenever it comes back. Counting up or down should stay for changes that happen in view.

The control attaches a TextValueChange animator to the label in Awake, subscribes to the player's sync notifications, and otherwise waits. Awake never reads GameChips and never writes to playMoneyTxt. So between the control appearing and the first chip sync, the label holds whatever text it was authored with. A player who opens the slot with 1000 chips sees the placeholder, not 1000, although the same Player singleton that Awake subscribes to also carries the amount.

The second half of the problem is the lifetime of the subscription. It runs from Awake to OnDestroy, so syncs keep arriving while the object is inactive. That is good, because no update is lost, but each chip sync ends in ShowPlayerMoneyAnim, which does nothing except call StartChange on the animator. The animator sits on the label's own game object, and a component on an inactive object gets no Update and cannot start coroutines. Whichever of the two TextValueChange uses, a count requested while hidden probably does not run as intended.

A related case is hiding the label halfway through a count. The control keeps no record of where the count was going, so it has nothing to restore when it is shown again. What the player then sees depends entirely on how the animator copes with being interrupted.

All three cases have one cause: the control does not know which amount it is meant to be showing. I therefore add a single field, targetMoney, that holds the last amount requested. Awake seeds it from GameChips, both ShowPlayerMoney and ShowPlayerMoneyAnim update it, and a new OnEnable writes it through ShowPlayerMoney. Unity calls OnEnable straight after Awake on first activation, so the first appearance and every later return share one path.

The obvious alternative is to have OnEnable read GameChips afresh. I decided against it because ShowPlayerMoney and ShowPlayerMoneyAnim are public and accept any amount. A caller may have set the label to a figure that deliberately differs from the synced balance, and re-reading GameChips would overwrite it whenever the panel is toggled. Moving the subscription to OnEnable and OnDisable is also tempting, but then syncs would be missed while hidden and I would need the fresh read after all.

ShowPlayerMoneyAnim also needs to decide whether a count can be seen. I test activeInHierarchy on the label's game object, not the control's own state, because that object is where the animator lives. If the control is active but the label alone is hidden, OnEnable on the control does not fire when the label returns, so the amount must already be in the text by then. Falling back to ShowPlayerMoney does that, since it sets both the end value and the text. When the label is visible, StartChange is called with the same argument as today.

Take a label showing 1000 that is hidden when a sync raises the chips to 5000. At present StartChange(5000) is called on the inactive label, this class writes no text, and nothing here runs when the label comes back. With the new code the hidden branch writes the formatted 5000 immediately, and enabling the control writes it again. For a count from 1000 to 5000 hidden at around 3200, targetMoney is already 5000, so re-enabling the control puts 5000 on the label instead of leaving 3200 to chance.

Some edges remain. If the player data has not loaded when Awake runs, GameChips is probably zero and the label shows zero until the first sync, which then counts up as usual. Hiding only the label in mid-count while the control stays enabled triggers no restore, so that case still rests on the animator. I also have to check that SetEndValue settles a count that was interrupted; the instant path already relies on it today, so I add no new assumption there. Enabling the control during a visible count would snap it to its end, which I accept because the amount is right.

The tests already create a live BigSlotPlayerMoneyControl, so there is a natural place to pin this down. A test should check that the label shows the formatted GameChips value right after activation with no sync sent. Another should deactivate the object, request 5000 through ShowPlayerMoneyAnim, and expect the formatted 5000 both before and after reactivation. A third should pass ShowPlayerMoney an amount different from GameChips, toggle the object, and expect that amount to survive, since that is what separates remembering the request from re-reading the balance.

@@ -1,7 +1,11 @@
 /*
  * Keeps the player's chip label current. Awake attaches a TextValueChange animator to the label
  * and subscribes to the player's sync notifications, and OnDestroy unsubscribes. Chip syncs
- * animate the label to the new GameChips value.
+ * animate the label to the new GameChips value while the label can be seen.
+ *
+ * The last requested amount is remembered. It starts as the GameChips value at Awake, is written
+ * without animation when it changes while the label is hidden, and is written again each time the
+ * control is enabled, so the label does not come back with an outdated number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,19 @@
 
         TextValueChange textValueChange;
 
+        // The amount the label shows or is counting towards. Kept here so that it can be restored
+        // after the control has been hidden.
+        private ulong targetMoney;
+
+        /// <summary>
+        /// 金币文本当前是否可见
+        /// </summary>
+        private bool IsLabelVisible
+        {
+            // The animator lives on the label's object, so that object decides, not this one.
+            get { return playMoneyTxt.gameObject.activeInHierarchy; }
+        }
+
         private void Awake()
         {
             // The field starts null on every new instance, so each Awake adds one TextValueChange.
@@ -25,6 +42,16 @@
             // Paired with the removal in OnDestroy, so a destroyed control is not left on the
             // delegate.
             Singleton<Player>.Instance.PlayerInfoSynedDlegate += PlayerInfoSyned;
+            // The player can have chips before any sync arrives. OnEnable follows Awake and writes
+            // this amount to the label.
+            targetMoney = Singleton<Player>.Instance.GameChips;
+        }
+
+        private void OnEnable()
+        {
+            // Runs on the first appearance and on every return from being hidden. The remembered
+            // amount is used instead of GameChips, because callers may have shown another amount.
+            ShowPlayerMoney(targetMoney);
         }
 
         private void OnDestroy()
@@ -61,6 +88,7 @@
         /// <param name="money"></param>
         public void ShowPlayerMoney(ulong money)
         {
+            targetMoney = money;
             // Sets both the animator's end value and the label text, so the new amount appears at
             // once.
             textValueChange.SetEndValue(money);
@@ -68,11 +96,19 @@
         }
 
         /// <summary>
-        /// 有动画的刷新金币
+        /// 有动画的刷新金币，文本不可见时直接刷新
         /// </summary>
         /// <param name="money"></param>
         public void ShowPlayerMoneyAnim(ulong money)
         {
+            if (!IsLabelVisible)
+            {
+                // Nobody can watch a count on a hidden label, so the final amount is written now
+                // and is already in place when the label returns.
+                ShowPlayerMoney(money);
+                return;
+            }
+            targetMoney = money;
             textValueChange.StartChange(money);
         }
     }
